Reading a content row from a telegram fills it piece by piece: id and bitmap name first, then the cell list, then the color list, each growing while its records are read. If a read fails partway, the row keeps a mix of new and old values, possibly with an empty or half-read entry at the end of a list. A row should take over its new content only once everything has been read. The cell and color lists also each have their own copy of the writing and reading steps; both should follow one shared rule. The telegram layout must not change.

The row is filled straight from the telegram. Unmarshal assigns OhRow and StrBitmap as soon as each is read, then replaces SeqCell with a fresh list and grows it in place, then does the same with SeqColor. Every one of these steps is visible on the object the moment it happens, and nothing ties them together.

That matters when a read throws. The cell loop adds a null placeholder first, reads the record tag, creates the cell, registers it and only then reads its body. An exception from GetARGTag leaves a null at the end of SeqCell, and an exception from the cell's own Unmarshal leaves a cell that is only partly filled. By then the id and bitmap name are already the new ones, while SeqColor is still the old list.

The damaged row is probably still reachable afterwards. The content type that owns the rows creates each one by its tag and stores it in its SeqRow list, so whoever holds that list also holds the row. I infer that the row is filled after it is stored, which is worth confirming, but even a caller who fills a row directly is left with an object whose parts come from two different states.

Take a row with id r0, bitmap "a.bmp" and two empty lists, and a telegram carrying id r1, bitmap "b.bmp", two cells and one color whose body fails to read. Under the present lines the row ends with r1, "b.bmp", two cells and a new SeqColor holding one half-read color. Under the new lines the exception leaves Unmarshal before any member is set, so the row still has r0, "a.bmp" and its two empty lists. The exception itself travels on unchanged; I neither catch nor wrap it.

The straightforward cure is to read everything into locals and assign the four members together at the end. The assignments are plain property sets, so nothing there depends on the telegram any more. I prefer this to a try block that restores the old values: a rollback would have to remember four members and would still expose the half-read state while reading is in progress.

The second weakness sits in the same lines. The cell loop and the color loop in Unmarshal are the same code with a different record type, and the two loops in Marshal are twins as well. Moving to locals would mean changing the reading steps twice, and the next adjustment to the record framing would again have to be made in both places. So I put the reading steps in ReadSequence and the writing steps in WriteSequence, and let both lists go through them.

For the helpers I considered a type constraint that would let them call Marshal, Unmarshal and new on the record directly. That only works if both record classes derive from the marshalling base in the same self-referring way this class does, which is probable but not something I want the rewrite to hinge on. Passing a small delegate avoids the question. Each call site names its concrete type, so creation, RegisterArg and the record's Unmarshal are called with the same static types as today.

The order inside one record has to stay as it is. The tag is read first because it supplies the argument id; the new object is registered under that id; only then is the body read. ReadSequence reads the tag and hands the id to the delegate, and the delegate creates, registers and fills. If a record's body refers back to its own id, the object is already registered at that point, just as before.

The absent-list case needs care. When GetSequenceARGHeader returns false, the present code leaves the existing list alone, and for a default-constructed row that is an empty list. ReadSequence takes the current list as an argument and returns that same instance when there is no header, so the final assignment puts back what was there. A header with a count of zero still gives a new empty list, which is also what happens today.

On the writing side nothing observable should change. For SeqCell = [c1, null, c2, null] the present lines write a header of 2 followed by c1 and c2, and WriteSequence does the same: it counts the non-null entries, writes the header, then walks the list by index and skips the nulls. The receiver gets [c1, c2] in both cases. The cells still go out before the colors, so the telegram layout is untouched. A list that is null still fails in the same Count call as before.

There is one difference a caller could notice in a successful read: the row's own lists are no longer replaced while the records are being read. Code running inside a record's Unmarshal that looked at the row would now see the old content until the end. I doubt that any record does this, since cells and colors are given only the telegram and the context, but it is worth a quick check in those two classes.

The guarantee covers the row and nothing beyond it. Records registered with the telegram before a failure stay registered, because RegisterArg runs before the body is read and I have no reason to undo it. The telegram's read position is not rewound either. A caller that gets an exception should still treat the telegram as spent; what improves is that the row it was filling remains consistent.

I also leave the record tag itself alone. The present loops read kArgTag and never look at it, and ReadSequence does the same. Rejecting an unexpected tag would be a new rule about which telegrams are acceptable, and it belongs in a separate decision. The header comment at the top does need a mention that members are set only after the last record, since ResolveReferences is described there as following Unmarshal and a reader should know what state that step can rely on.

A test should pin down three things. A round trip with nulls in both lists should yield the non-null cells and colors in order. A telegram broken inside the color list, read into a row that already has content, should throw and leave all four members exactly as they were, including the list instances. A telegram for which the header read returns false should leave the corresponding list instance in place while the other members take their new values.

@@ -3,7 +3,9 @@
  * ARG_TabCell records and one of ARG_TabColor records. Marshal writes the tag, the id and the
  * bitmap name. Then, for each list, it writes a header with the non-null count followed by the
  * records. Unmarshal reads the same parts back, creating, registering and filling one record per
- * counted entry. ResolveReferences must follow Unmarshal: it lets each cell and then each color
+ * counted entry. The row's members are set only after the last record has been read, so a failed
+ * read leaves the row as it was.
+ * ResolveReferences must follow Unmarshal: it lets each cell and then each color
  * settle its own references, in the order the records were read.
  */
 using System;
@@ -47,6 +49,40 @@
 
 		#endregion
 
+		#region inline sequences
+
+		// Writes the header with the non-null count, then the records in list order.
+		// A null entry writes nothing and is not counted in the header.
+		private static void WriteSequence<T>(SrvMemTelegram telegram, List<T> seq, Action<T> writeRecord) where T : class
+		{
+			telegram.PutSequenceARGHeader(seq.Count(r => r != null));
+			for (int i = 0; i < seq.Count; ++i)
+			{
+				if (null != seq[i]) writeRecord(seq[i]);
+			}
+		}
+
+		// Reads the header, then one tag and one record per counted entry. readRecord gets the
+		// id from the tag and must create, register and fill the record, in that order.
+		// Returns the current list when GetSequenceARGHeader returns false.
+		private static List<T> ReadSequence<T>(SrvMemTelegram telegram, List<T> current, Func<int, T> readRecord) where T : class
+		{
+			int seqCount = 0;
+			if (!telegram.GetSequenceARGHeader(out seqCount)) return current;
+
+			List<T> seq = new List<T>(seqCount);
+			for (int i = 0; i < seqCount; ++i)
+			{
+				K_ARGTAG kArgTag = K_ARGTAG.NULL;	// Tag des folgenden Arguments
+				int argID = 0;
+				telegram.GetARGTag(out kArgTag, out argID);
+				seq.Add(readRecord(argID));
+			}
+			return seq;
+		}
+
+		#endregion
+
 		#region operations
 
 		public override void Marshal(object obj)
@@ -61,65 +97,46 @@
 
 			// For example, SeqCell = [c1, null, c2, null] writes a header of 2 and two records, so
 			// the row arrives with [c1, c2].
-			telegram.PutSequenceARGHeader(this.SeqCell.Count(c => c != null));  // inline
-			for (int i = 0; i < this.SeqCell.Count; ++i)
-			{
-				// A null cell writes nothing and is not counted in the header.
-				if (null != SeqCell[i]) SeqCell[i].Marshal(telegram);
-			}
+			WriteSequence(telegram, this.SeqCell, cell => cell.Marshal(telegram));  // inline
 
 			// The color list follows the same rule: only non-null entries are counted and written.
-			telegram.PutSequenceARGHeader(this.SeqColor.Count(c => c != null));  // inline
-			for (int i = 0; i < this.SeqColor.Count; ++i)
-			{
-				if (null != SeqColor[i]) SeqColor[i].Marshal(telegram);
-			}
+			WriteSequence(telegram, this.SeqColor, color => color.Marshal(telegram));  // inline
 
 		}
 
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			K_ARGTAG kArgTag = K_ARGTAG.NULL;	// Tag der jeweils folgenden Argumente
-			int argID = 0;
-
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (null == telegram) return;
 
-			this.OhRow = telegram.GetId<ADClientAble>(srvctx); // get reference
-			this.StrBitmap = telegram.GetTString();
+			ADClientAble ohRow = telegram.GetId<ADClientAble>(srvctx); // get reference
+			string strBitmap = telegram.GetTString();
 
-			int seqCount = 0;
-			// Cells are read before colors because Marshal writes them in that order. Each loop
-			// reads the record tag, creates the object, registers it under the tag's id and then
-			// reads its body.
-			if (telegram.GetSequenceARGHeader(out seqCount))
+			// Cells are read before colors because Marshal writes them in that order.
+			List<ARG_TabCell> seqCell = ReadSequence(telegram, this.SeqCell, argID =>
 			{
-				this.SeqCell = new List<ARG_TabCell>(seqCount);
-				for (int i = 0; i < seqCount; ++i)
-				{
-					this.SeqCell.Add(null);			// Liste vorbelegen
-					telegram.GetARGTag(out kArgTag, out argID);
-					this.SeqCell[i] = new ARG_TabCell();
-					telegram.RegisterArg(argID, SeqCell[i]);		// registrieren
-					SeqCell[i].Unmarshal(telegram, srvctx);
-				}
-			}
+				ARG_TabCell cell = new ARG_TabCell();
+				telegram.RegisterArg(argID, cell);		// registrieren
+				cell.Unmarshal(telegram, srvctx);
+				return cell;
+			});
 
-			seqCount = 0;
+			// Colors are read the same way.
 			// When GetSequenceARGHeader returns false, SeqColor keeps its previous list, which is
 			// empty for a default-constructed row. The same holds for SeqCell above.
-			if (telegram.GetSequenceARGHeader(out seqCount))
+			List<ARG_TabColor> seqColor = ReadSequence(telegram, this.SeqColor, argID =>
 			{
-				this.SeqColor = new List<ARG_TabColor>(seqCount);
-				for (int i = 0; i < seqCount; ++i)
-				{
-					this.SeqColor.Add(null);			// Liste vorbelegen
-					telegram.GetARGTag(out kArgTag, out argID);
-					this.SeqColor[i] = new ARG_TabColor();
-					telegram.RegisterArg(argID, SeqColor[i]);		// registrieren
-					SeqColor[i].Unmarshal(telegram, srvctx);
-				}
-			}
+				ARG_TabColor color = new ARG_TabColor();
+				telegram.RegisterArg(argID, color);		// registrieren
+				color.Unmarshal(telegram, srvctx);
+				return color;
+			});
+
+			// Everything has been read: only now does the row take over its new content.
+			this.OhRow = ohRow;
+			this.StrBitmap = strBitmap;
+			this.SeqCell = seqCell;
+			this.SeqColor = seqColor;
 
 		}
 		public override void ResolveReferences(object obj)
